The registry code at the bottom of FileHandler repeats itself. Register and Unregister each carry their own identical pair of catch blocks for access-denied and general failures. The protocol key name and the shell\open\command path are spelled out as literals in several places. The three lookups that read file associations repeat the same open, read and cast sequence. I want the registry handling consolidated so that each of these exists once. Any later fix to error reporting or key paths should then land everywhere together. Messages, log lines and registry layout must stay exactly as they are.

The bottom third of this class talks to the Windows registry for two unrelated reasons. One is to find out whether Word is the handler for a file extension. The other is to write or delete the mivato:// protocol registration. Both do it by hand, and the repetition has piled up in three spots.

The first spot is the association lookups. GetUserChoiceProgId, GetDefaultProgId and GetOpenCommand each open a subkey in a using declaration, call GetValue and cast the result with `as string`. The only differences are the root hive, the subkey path and the value name. GetUserChoiceProgId reads "ProgId" under HKCU. The other two read the default value, passed as null, under HKCR. A single helper that takes the root, the subkey and an optional value name covers all three. The three named methods can stay as one-line wrappers. That keeps WillFileBeOpenedByWord readable and leaves its call sites as they are.

The second spot is Register and Unregister. Each wraps its work in a try with the same two catches. An UnauthorizedAccessException is logged as "<operation> failed: access denied" and returns RegistrationResult.Fail("Access denied. Run the agent as Administrator."). Any other Exception is logged as "<operation> failed" and returns RegistrationResult.Fail(ex.Message). Only the operation word differs, "Register" or "Unregister". A private helper can take that word and a Func<RegistrationResult>, run the delegate, and apply the two catches. Both public methods then shrink to their actual registry work.

The third spot is the key names. "mivato" is written out once in Register's CreateSubKey, again inside the verbatim path @"mivato\shell\open\command", and twice in Unregister, for OpenSubKey and DeleteSubKeyTree. The fragment shell\open\command also appears in GetOpenCommand, where it builds the path of a ProgID's open verb. That is the same structure the protocol registration writes. Two private constants fix this: one for the protocol key name and one for the open-command subkey path. Register's command key then becomes the protocol name joined to the open-command path. GetOpenCommand joins the ProgID to the same path. Any typo in these paths becomes a single point of failure instead of four silent mismatches.

I considered inlining the three association getters into WillFileBeOpenedByWord and calling the new reader directly. I decided against it. The names GetUserChoiceProgId and GetDefaultProgId document the per-user-then-machine lookup order better than two long registry paths joined by `??` would. Expression-bodied wrappers cost almost nothing and keep that intent.

For the error mapping I considered an exception filter, or one catch with a type test inside. Either would still leave each public method with its own try. The point is that the wording of the access-denied advice lives in one place, and a delegate-based helper does that.

Order of effects matters in the Register path. Today the check on Application.ExecutablePath runs before the try. An empty path logs "Register failed: cannot determine executable path" and returns Fail without touching the registry. That check stays outside the helper, so an exception from reading ExecutablePath stays unhandled as it is now. Only the two CreateSubKey blocks, the "Protocol registered" log and the Ok result move into the delegate. So the order of log lines is unchanged: "Registering mivato:// protocol" first, then either the registered line or the failure line.

Unregister is similar. The existence probe, the DeleteSubKeyTree call with throwOnMissingSubKey: false, the "Unregister result" log and the Ok result all sat inside the try before. They all go into the delegate together. A failure in the probe is still caught and mapped the same way as a failure in the delete.

Take access denied as the first example. Suppose the agent runs unelevated and Registry.ClassesRoot.CreateSubKey("mivato") throws UnauthorizedAccessException. The present code logs "Register failed: access denied" with the exception and returns Fail("Access denied. Run the agent as Administrator."). With the helper given the operation word "Register", the interpolated log text is the same "Register failed: access denied", and the returned message is the same literal. AgentHttpServer consumes the RegistrationResult from both methods, so it receives the same message either way.

The second example is the association lookup. Say HKCR\.docx has the default value Word.Document.12. GetDefaultProgId(".docx") opens ClassesRoot\.docx today and returns that string. Afterwards it calls the reader with ClassesRoot, ".docx" and a null value name, which does the same open and the same GetValue(null). GetOpenCommand("Word.Document.12") builds "Word.Document.12\shell\open\command" from the ProgID plus the constant. That is character for character the path the interpolated literal produced before.

There are a few edge cases. The reader has to pass the value name through as null, not as an empty string, when the default value is wanted. RegistryKey.GetValue treats null and "" the same for the default value, but keeping null mirrors the existing calls. A missing subkey still yields null through the `?.`. A value that is not a string, such as a DWORD, still turns into null through `as string`. WillFileBeOpenedByWord already treats that as "not Word". The using declaration inside the reader disposes the key exactly as each getter did. The new private methods carry [SupportedOSPlatform("windows")] like their neighbours, so the platform analyzer keeps seeing every registry access as Windows-only. The lambdas are defined inside methods that already carry the attribute.

Nothing here is visible to callers in a way they could notice. Register, Unregister, OpenFile and the public signatures keep their names and return types. The registry layout the agent writes is the same: the protocol key gets "URL:MivaTo Protocol" as its default value and an empty "URL Protocol" value, and the command is the quoted exe path followed by "%1". That matters because the shell reads those keys to launch the agent when a mivato:// link is clicked. The informational log "Registering mivato:// protocol" and the Unregister counterpart keep their literal text. I am not routing them through the constant, because that would only make the log strings harder to grep for.

A test should pin down the failure mapping, since that is now shared. When the delegate throws UnauthorizedAccessException, the result should carry the Administrator message. When it throws something else, for example an IOException with a known message, the result should carry that message verbatim. The log text should include the operation word.

On the lookup side, a test against a temporary HKCU key can check three things. A string value is returned. A missing key gives null. A DWORD value gives null. Those three cases are exactly the contract the three wrappers rely on. Existing tests around the downloads folder and ParseUrl are untouched by this and should keep passing unchanged.

@@ -25,6 +25,11 @@
 
     public static string DownloadsFolder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MivaToAgent");
+
+    // Registry key of the mivato:// URL protocol (under HKEY_CLASSES_ROOT), and the subkey
+    // path, relative to a ProgID or protocol key, that holds the default "open" verb command.
+    private const string ProtocolKeyName = "mivato";
+    private const string OpenCommandSubKey = @"shell\open\command";
 
     // Extract the 'url' parameter from mivato://?file=download&url=<encoded-url>
     // If the input is already an http(s) URL, return it as-is.
@@ -252,25 +257,25 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static string? GetUserChoiceProgId(string extension)
-    {
-        using var key = Registry.CurrentUser.OpenSubKey(
-            $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{extension}\UserChoice");
-        return key?.GetValue("ProgId") as string;
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static string? GetDefaultProgId(string extension)
-    {
-        using var key = Registry.ClassesRoot.OpenSubKey(extension);
-        return key?.GetValue(null) as string;
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static string? GetOpenCommand(string progId)
-    {
-        using var key = Registry.ClassesRoot.OpenSubKey($@"{progId}\shell\open\command");
-        return key?.GetValue(null) as string;
+    private static string? GetUserChoiceProgId(string extension) =>
+        ReadRegistryString(Registry.CurrentUser,
+            $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{extension}\UserChoice", "ProgId");
+
+    [SupportedOSPlatform("windows")]
+    private static string? GetDefaultProgId(string extension) =>
+        ReadRegistryString(Registry.ClassesRoot, extension);
+
+    [SupportedOSPlatform("windows")]
+    private static string? GetOpenCommand(string progId) =>
+        ReadRegistryString(Registry.ClassesRoot, $@"{progId}\{OpenCommandSubKey}");
+
+    // Reads a string value from a registry subkey. Returns null when the subkey or value is
+    // missing or the value is not a string. A null valueName reads the key's default value.
+    [SupportedOSPlatform("windows")]
+    private static string? ReadRegistryString(RegistryKey root, string subKey, string? valueName = null)
+    {
+        using var key = root.OpenSubKey(subKey);
+        return key?.GetValue(valueName) as string;
     }
 
     // Pulls the executable path out of a registry command line such as
@@ -342,56 +347,59 @@
             return RegistrationResult.Fail("Cannot determine the current executable path.");
         }
 
-        try
-        {
-            using (var key = Registry.ClassesRoot.CreateSubKey("mivato"))
+        return RunRegistryOperation("Register", () =>
+        {
+            using (var key = Registry.ClassesRoot.CreateSubKey(ProtocolKeyName))
             {
                 key.SetValue("", "URL:MivaTo Protocol");
                 key.SetValue("URL Protocol", "");
             }
 
-            using (var key = Registry.ClassesRoot.CreateSubKey(@"mivato\shell\open\command"))
+            using (var key = Registry.ClassesRoot.CreateSubKey($@"{ProtocolKeyName}\{OpenCommandSubKey}"))
             {
                 key.SetValue("", $"\"{exePath}\" \"%1\"");
             }
 
             AppLogger.Info($"Protocol registered: {exePath}");
             return RegistrationResult.Ok(exePath);
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            AppLogger.Error("Register failed: access denied", ex);
-            return RegistrationResult.Fail("Access denied. Run the agent as Administrator.");
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error("Register failed", ex);
-            return RegistrationResult.Fail(ex.Message);
-        }
+        });
     }
 
     [SupportedOSPlatform("windows")]
     public static RegistrationResult Unregister()
     {
         AppLogger.Info("Unregistering mivato:// protocol");
-        try
+        return RunRegistryOperation("Unregister", () =>
         {
             bool existed;
-            using (var existing = Registry.ClassesRoot.OpenSubKey("mivato"))
+            using (var existing = Registry.ClassesRoot.OpenSubKey(ProtocolKeyName))
                 existed = existing != null;
-            Registry.ClassesRoot.DeleteSubKeyTree("mivato", throwOnMissingSubKey: false);
+            Registry.ClassesRoot.DeleteSubKeyTree(ProtocolKeyName, throwOnMissingSubKey: false);
             var message = existed ? "Unregistered." : "Was not registered.";
             AppLogger.Info($"Unregister result: {message}");
             return RegistrationResult.Ok(message);
+        });
+    }
+
+    // Runs a protocol registry operation and maps its failures to a RegistrationResult.
+    // Access denied (writing under HKEY_CLASSES_ROOT may need elevation) gets a dedicated
+    // message; any other failure reports its own message. Failures are logged as
+    // "<operation> failed".
+    [SupportedOSPlatform("windows")]
+    private static RegistrationResult RunRegistryOperation(string operation, Func<RegistrationResult> action)
+    {
+        try
+        {
+            return action();
         }
         catch (UnauthorizedAccessException ex)
         {
-            AppLogger.Error("Unregister failed: access denied", ex);
+            AppLogger.Error($"{operation} failed: access denied", ex);
             return RegistrationResult.Fail("Access denied. Run the agent as Administrator.");
         }
         catch (Exception ex)
         {
-            AppLogger.Error("Unregister failed", ex);
+            AppLogger.Error($"{operation} failed", ex);
             return RegistrationResult.Fail(ex.Message);
         }
     }
